A running heating calculation can't be stopped: the kernel only forwards progress reports, so a user who no longer wants the result must wait until it finishes. Callers should be able to cancel through a standard cancellation token. Callers that supply none must notice no difference.

`_progressManager_Progress` takes each report from the internal progress manager and raises it again as the kernel's own `Progress` event, and that is all it does. Information flows outwards only. A host that shows a progress bar with a cancel button can learn how far the calculation is, but it has no supported way to say that it should stop. Throwing from its own `Progress` handler would be a workaround, but that skips every subscriber registered after it and gives the caller no agreed exception type to catch.

The progress report is the natural place to react, because it is where the running services hand control back to the kernel. I therefore add a settable `CancellationToken` property beside the event and call `ThrowIfCancellationRequested` in the handler. A token parameter on the calculation methods would be more explicit, but DpniHeating already calls them with their present arguments, and the signatures probably come from the shared service interface. A property leaves those calls alone. The check comes after the event is raised, so every subscriber still gets the report, and a subscriber that cancels during that report takes effect at once.

Suppose a subscriber calls `Cancel` on its source during the first report. Today the handler simply returns and the second report follows as usual. With the token set, the first report is still delivered, then an `OperationCanceledException` leaves the handler and no second report is raised unless a service reports again while unwinding. If the property is never set, it holds the default token, whose `IsCancellationRequested` is always false, so the handler returns as it does now.

Cancellation is only as prompt as the reports are frequent, and a calculation that sends no further report runs to its end. The token also stays set between calls, so a host that reuses one kernel must assign a fresh token after cancelling. The property's comment states both. It still has to be checked that no service between the progress manager and the caller swallows the exception. A test should pin down that it reaches the caller, that collected messages are still published, and that an unset token changes nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Talrovel.Common.Services.Events;
 using Talrovel.Common.UiServices.Messages;
 using Talrovel.Common.UiServices.Progress;
@@ -263,9 +264,21 @@
         {
             // The sender is replaced by this kernel; with no subscribers the report is dropped.
             Progress?.Invoke(this, e);
+            // Checked after the event, so every subscriber still sees this report and a subscriber
+            // that cancels while handling it stops the calculation right here.
+            CancellationToken.ThrowIfCancellationRequested();
         }
 
         public event EventHandler<ProgressEvent> Progress;
+
+        /// <summary>
+        /// Cancels a running calculation: at the next progress report after cancellation is
+        /// requested, an <see cref="OperationCanceledException"/> is thrown. Messages collected up
+        /// to then are still published. A calculation that sends no further report runs to its end.
+        /// The default token never cancels. The token is kept between calls, so a new one must be
+        /// set before the kernel is used again after a cancellation.
+        /// </summary>
+        public CancellationToken CancellationToken { get; set; }
 
         #endregion
 
